Aligning vertices always measures the shared coordinate over the whole selection: the smallest, the largest or the average centre. Someone who has already placed one vertex well cannot ask for the others to line up with it, and that vertex may itself be shifted. Let init accept one more optional value, after the response subset: the id of a reference vertex, chosen or not, whose edge or centre the chosen vertices take over. It should work for all six sides. An id matching no vertex should move nothing. Without a reference, results must stay as they are.

The action has three routines, align2Min, align2Max and align2Center, and each derives the target from the very vertices it is about to move. The first pass runs over myVertexIdsToAlign to find a coordinate, and the second runs over the same ids to shift them. Nothing in init or doAction lets a caller say which vertex is already in the right place. That is the gap: the result is always decided by the outermost vertex, or by an average that may belong to none of them.

A small case shows it. With side LEFT and three chosen vertices at x 40, 10 and 25, the minimum is 10, so all three are sent to x 10. If the one at 25 is the vertex the user has positioned deliberately, there is no way to keep it there; it is dragged to 10 along with the one from 40. With that vertex as the reference, the measured value is 25, and the other two go to 25 while its own target equals its present x.

The far edges behave the same way. Take a vertex at x 10 with width 30 and another at x 50 with width 20, side RIGHT. Today the maximum far edge is 70, so the first goes to x 40 and the second stays at 50. If the first is the reference, the shared edge is 10 + 30 = 40, so the second goes to 40 - 20 = 20 and the first is targeted at 40 - 30 = 10, where it already sits.

For the centre sides, centres 20 and 60 average to 40 today, and a vertex of width 30 goes to x 25. With the vertex centred at 60 as the reference, the shared centre is 60 and that same width gives x 45. No averaging takes place in effect, because there is only one value in the sum.

That last observation gives me the design. The minimum of one value, the maximum of one value and the average of one value are all that value. So I do not need a fourth routine or a branch per side: I only need the first pass to run over a different list of ids. When a reference is given, that list holds just its id; otherwise it is myVertexIdsToAlign itself, and the arithmetic is what it is today.

An alternative is to resolve the reference separately in doAction and compute its left, right or centre coordinate there, skipping the three routines. That would put a second copy of the edge formulas next to the first, and in align2Max and align2Center the formulas are already written out twice per routine, once added to the position when measuring and once subtracted when moving. If measuring a reference and moving the others ever disagreed about where an edge lies, the reference itself would be pushed off its place. I would rather have the offset defined once.

So I pull that offset out: zero for the near sides, the full extent for RIGHT and BOTTOM, half the extent for the two centre sides, using the width or the height according to isHorizontal. Measuring adds it to the position and moving subtracts it. Since the same integer half is added and then taken away for the reference, a width of 31 gives 15 both times and the reference's target is exactly its own coordinate, with no drift by one from rounding. The second pass, which differs between the routines only in that offset, then becomes one shared method, and each routine is left with just its way of combining measured values.

The input goes into a fifth slot of the init array, after the optional response subset. The fourth slot already sets the pattern: a shorter array or a null there means it was not supplied. I follow it, so arrays of three or four entries mean what they mean now. A caller who wants a reference but has no subset of its own passes null in the fourth slot, and init still creates a fresh GraphSubsetImpl. I still have to check that no caller already passes a longer array with something unrelated in fifth place; that would be odd, but it would now be read as an id.

LayoutActionCenter creates a LAVerticesAligner and keeps it in a field, so one instance is probably used for many actions. A reference left over from one run must not leak into the next. Because init assigns the field every time, with null when the slot is missing, that cannot happen; getResult also clears it together with the graph and the id list, as it does with the other inputs.

The reference does not have to be among the chosen vertices. If it is outside, it is measured and never visited by the second pass. If it is inside, the second pass does visit it, but with its own coordinate as the target, and the existing comment on the far-edge example says that alignHorizontal leaves such a vertex alone. I expect alignVertical to do the same, so the reference should not turn up among the moved vertices on its own account.

An id that matches no vertex needs a decision. Falling back to the whole selection would quietly do something the caller did not ask for, moving vertices to a coordinate nobody chose. Each routine already returns early when its first pass finds no vertex, through the untouched int.MaxValue or int.MinValue or a count of zero, and with the reference as the only measured id that same exit means nothing moves. This relies on elements simply leaving out ids it cannot resolve, which is probably so given those early returns, but should be confirmed.

Nesting is the one case where the reference may still travel. If it lies inside a chosen container, moving that container probably carries its contents along. I do not try to prevent that. The coordinate is read once, before anything moves, so the chosen vertices still head for the place where the reference stood when the action began, which seems the most predictable meaning. Reading it again during the second pass would make the outcome depend on the order of the ids.

Keeping the second pass reading each size afresh matters for the same reason. A shift may affect other vertices, so I do not collect sizes during measuring and replay them later. The position is no longer needed in that pass, since the target depends only on the shared coordinate and the size; the routines hand over the same reused Dimension as before.

Tests should pin both halves. Without a reference, and with null in the fifth slot, all six sides should give today's results, including the 40, 10, 25 case landing on 10 and the far-edge case landing on 40 and 50. With a reference, the same data should give 25 for LEFT and 20 for the second vertex on RIGHT, and an odd width on a centre side should leave the reference exactly where it is. I would add a reference outside the selection, an unknown id that moves nothing, and a second init on the same instance without a reference, to show that the earlier one is forgotten.

@@ -1,9 +1,11 @@
 /*
  * Moves a chosen set of vertices so they share one left, right, top, bottom or centre coordinate,
  * as a layout action run through init, doAction and getResult in that order. init takes the vertex
- * ids, the side and the graph, plus an optional subset that collects the moved elements. doAction
- * picks the minimum, maximum or average-centre routine by side. Each routine makes two passes over
- * the vertices: the first finds the shared coordinate and the second shifts each vertex onto it.
+ * ids, the side and the graph, plus an optional subset that collects the moved elements and an
+ * optional reference vertex id. doAction picks the minimum, maximum or average-centre routine by
+ * side. Each routine makes two passes: the first finds the shared coordinate, on the reference
+ * vertex alone if one is given and on all the chosen vertices otherwise, and the second shifts
+ * each chosen vertex onto it.
  * Every shift goes through the graph utility's recursive translation and then a cascade update,
  * and the moved vertex is recorded in the response subset, which getResult returns.
  */
@@ -30,6 +32,13 @@
         private Graph myGraph;
 
         /// <summary>
+        /// Id of the vertex whose edge or centre the chosen vertices take over; null means that the
+        /// shared coordinate is found on the chosen vertices themselves. The reference may, but
+        /// need not, be one of them.
+        /// </summary>
+        private object myReferenceId;
+
+        /// <summary>
         /// Receives each vertex that was moved, and is also passed to the recursive translation and
         /// the cascade update; a caller can supply its own subset in init to gather results across
         /// several actions.
@@ -49,6 +58,9 @@
             {
                 myResponse = new GraphSubsetImpl();
             }
+            // The fifth slot is optional too. It is assigned on every init, so a reference from an
+            // earlier action never carries over.
+            myReferenceId = initObjects.Length >= 5 ? initObjects[4] : null;
         }
 
         public override object getResult()
@@ -57,6 +69,7 @@
             // its null check skips all work; the response itself is kept and returned.
             myGraph = null;
             myVertexIdsToAlign = null;
+            myReferenceId = null;
             mySide = 77;
             return myResponse;
         }
@@ -75,6 +88,7 @@
                     // pass.
                     java.awt.Point pos = new java.awt.Point(0, 0);
                     java.awt.Dimension size = new java.awt.Dimension(0, 0);
+                    java.util.List measuredIds = getMeasuredIds();
 
                     // Any side outside the six listed falls to default and leaves every vertex
                     // where it is.
@@ -83,19 +97,19 @@
                         case Side.LEFT:
                         case Side.TOP:
                             {
-                                align2Min(pos, size);
+                                align2Min(measuredIds, pos, size);
                                 break;
                             }
                         case Side.RIGHT:
                         case Side.BOTTOM:
                             {
-                                align2Max(pos, size);
+                                align2Max(measuredIds, pos, size);
                                 break;
                             }
                         case Side.LEFT_CENTRE:
                         case Side.TOP_CENTRE:
                             {
-                                align2Center(pos, size);
+                                align2Center(measuredIds, pos, size);
                                 break;
                             }
                         default:
@@ -115,70 +129,64 @@
         }
 
 
-        private void align2Min(java.awt.Point pos, java.awt.Dimension size)
-        {
-            // elements resolves the ids against the graph as vertices; the iterator is built again
-            // before the second pass because the first one is used up.
-            java.util.Iterator iter = LayoutAccess.getUtilManager().getGraphUtil().elements(myGraph, myVertexIdsToAlign.iterator(), (sbyte)Start.VERTEX);
+        /// <summary>
+        /// The ids the shared coordinate is measured on: the reference vertex alone if init got
+        /// one, otherwise the same ids that are moved. The minimum, maximum and average of a single
+        /// vertex are all its own coordinate, so the routines need no special case.
+        /// </summary>
+        private java.util.List getMeasuredIds()
+        {
+            if (myReferenceId == null) return myVertexIdsToAlign;
+            java.util.List referenceOnly = new java.util.LinkedList();
+            referenceOnly.add(myReferenceId);
+            return referenceOnly;
+        }
+
+
+        /// <summary>
+        /// Resolves the ids against the graph as vertices. Each pass asks for its own iterator,
+        /// because one that was run through is used up.
+        /// </summary>
+        private java.util.Iterator getVertices(java.util.List ids)
+        {
+            return LayoutAccess.getUtilManager().getGraphUtil().elements(myGraph, ids.iterator(), (sbyte)Start.VERTEX);
+        }
+
+
+        private void align2Min(java.util.List measuredIds, java.awt.Point pos, java.awt.Dimension size)
+        {
+            java.util.Iterator iter = getVertices(measuredIds);
             int minCoord = int.MaxValue;
 
             while (iter.hasNext())
             {
-                Vertex v = (Vertex)iter.next();
-                pos = v.getPositionTo(pos);
-                size = v.getSizeTo(size);
-                // Sides left, right and left centre compare x; the others compare y. For
-                // x values 40, 10 and 25, every vertex moves to x 10.
-                minCoord = !isHorizontal() ? java.lang.Math.min(minCoord, pos.y) : java.lang.Math.min(minCoord, pos.x);
-            }
-
-            // A value still at MaxValue means no vertex was found, so nothing is moved.
+                // For x values 40, 10 and 25, every vertex moves to x 10; if the one at 25 is the
+                // reference, only that value is measured and the others move to x 25.
+                minCoord = java.lang.Math.min(minCoord, getAlignCoord((Vertex)iter.next(), pos, size));
+            }
+
+            // A value still at MaxValue means no vertex was found, so nothing is moved. That also
+            // covers a reference id that is not in the graph.
             if (minCoord == int.MaxValue) return;
-            iter = LayoutAccess.getUtilManager().getGraphUtil().elements(myGraph, myVertexIdsToAlign.iterator(), (sbyte)Start.VERTEX);
+            moveToCoord(minCoord, size);
+        }
+
+
+        private void align2Max(java.util.List measuredIds, java.awt.Point pos, java.awt.Dimension size)
+        {
+            java.util.Iterator iter = getVertices(measuredIds);
+            int maxCoord = int.MinValue;
 
             while (iter.hasNext())
             {
-                Vertex v = (Vertex)iter.next();
-                pos = v.getPositionTo(pos);
-                size = v.getSizeTo(size);
-                if (isHorizontal())
-                    alignHorizontal(v, myGraph, minCoord);
-                else
-                    alignVertical(v, myGraph, minCoord);
-            }
-        }
-
-
-        private void align2Max(java.awt.Point pos, java.awt.Dimension size)
-        {
-            java.util.Iterator iter = LayoutAccess.getUtilManager().getGraphUtil().elements(myGraph, myVertexIdsToAlign.iterator(), (sbyte)Start.VERTEX);
-            int maxCoord = int.MinValue;
-
-            while (iter.hasNext())
-            {
-                Vertex v = (Vertex)iter.next();
-                pos = v.getPositionTo(pos);
-                size = v.getSizeTo(size);
                 // Far edges are compared as position plus size: vertices at x 10 with width 30 and
-                // at x 50 with width 20 give a maximum of 70.
-                maxCoord = !isHorizontal() ? java.lang.Math.max(maxCoord, pos.y + size.height) : java.lang.Math.max(maxCoord, pos.x + size.width);
+                // at x 50 with width 20 give a maximum of 70. The first then goes to x 40, while
+                // the second already sits at 70 - 20 = 50 and alignHorizontal leaves it alone.
+                maxCoord = java.lang.Math.max(maxCoord, getAlignCoord((Vertex)iter.next(), pos, size));
             }
 
             if (maxCoord == int.MinValue) return;
-            iter = LayoutAccess.getUtilManager().getGraphUtil().elements(myGraph, myVertexIdsToAlign.iterator(), (sbyte)Start.VERTEX);
-            while (iter.hasNext())
-            {
-                Vertex v = (Vertex)iter.next();
-                pos = v.getPositionTo(pos);
-                size = v.getSizeTo(size);
-                // Subtracting each vertex's own size lines up the far edges: in that example the
-                // first vertex goes to x 40, while the second already sits at 70 - 20 = 50 and
-                // alignHorizontal leaves it alone.
-                if (isHorizontal())
-                    alignHorizontal(v, myGraph, maxCoord - size.width);
-                else
-                    alignVertical(v, myGraph, maxCoord - size.height);
-            }
+            moveToCoord(maxCoord, size);
         }
 
 
@@ -192,19 +200,15 @@
         }
 
 
-        private void align2Center(java.awt.Point pos, java.awt.Dimension size)
+        private void align2Center(java.util.List measuredIds, java.awt.Point pos, java.awt.Dimension size)
         {
             int vertCount = 0;
-            java.util.Iterator iterator = LayoutAccess.getUtilManager().getGraphUtil().elements(myGraph, myVertexIdsToAlign.iterator(), (sbyte)Start.VERTEX);
+            java.util.Iterator iterator = getVertices(measuredIds);
             int centreCoords = 0;
             while (iterator.hasNext())
             {
-                Vertex v = (Vertex)iterator.next();
-                pos = v.getPositionTo(pos);
-                size = v.getSizeTo(size);
-                // Centres use integer halves, so a width of 31 counts as 15; the running sum is
-                // held in an int.
-                centreCoords += isHorizontal() ? pos.x + size.width / 2 : pos.y + size.height / 2;
+                // The running sum is held in an int.
+                centreCoords += getAlignCoord((Vertex)iterator.next(), pos, size);
                 ++vertCount;
             }
 
@@ -212,18 +216,68 @@
             if (vertCount == 0) return;
             // For centres 20 and 60 the average is 40, and a vertex of width 30 is then moved to x
             // 40 - 15 = 25.
-            int avgCentreCoords = centreCoords / vertCount;
-
-            iterator = LayoutAccess.getUtilManager().getGraphUtil().elements(myGraph, myVertexIdsToAlign.iterator(), (sbyte)Start.VERTEX);
-            while (iterator.hasNext())
-            {
-                Vertex v = (Vertex)iterator.next();
-                pos = v.getPositionTo(pos);
+            moveToCoord(centreCoords / vertCount, size);
+        }
+
+
+        /// <summary>
+        /// Distance from a vertex's position to the edge or centre that mySide lines up. Measuring
+        /// adds it and moving subtracts it, so a reference vertex is always sent to the place where
+        /// it was measured.
+        /// </summary>
+        private int getAlignOffset(java.awt.Dimension size)
+        {
+            int extent = isHorizontal() ? size.width : size.height;
+            switch (mySide)
+            {
+                case Side.RIGHT:
+                case Side.BOTTOM:
+                    {
+                        return extent;
+                    }
+                case Side.LEFT_CENTRE:
+                case Side.TOP_CENTRE:
+                    {
+                        // Centres use integer halves, so a width of 31 counts as 15.
+                        return extent / 2;
+                    }
+                default:
+                    {
+                        return 0;
+                    }
+            }
+        }
+
+
+        /// <summary>
+        /// Where the vertex's edge or centre for mySide lies now, on the axis chosen by
+        /// isHorizontal.
+        /// </summary>
+        private int getAlignCoord(Vertex v, java.awt.Point pos, java.awt.Dimension size)
+        {
+            pos = v.getPositionTo(pos);
+            size = v.getSizeTo(size);
+            return (isHorizontal() ? pos.x : pos.y) + getAlignOffset(size);
+        }
+
+
+        /// <summary>
+        /// The second pass of every routine: shifts each chosen vertex so that its own edge or
+        /// centre lies on sharedCoord. Sizes are read here, not kept from the first pass, because
+        /// the measured vertices need not be the ones that move.
+        /// </summary>
+        private void moveToCoord(int sharedCoord, java.awt.Dimension size)
+        {
+            java.util.Iterator iter = getVertices(myVertexIdsToAlign);
+            while (iter.hasNext())
+            {
+                Vertex v = (Vertex)iter.next();
                 size = v.getSizeTo(size);
+                int targetCoordVal = sharedCoord - getAlignOffset(size);
                 if (isHorizontal())
-                    alignHorizontal(v, myGraph, avgCentreCoords - size.width / 2);
+                    alignHorizontal(v, myGraph, targetCoordVal);
                 else
-                    alignVertical(v, myGraph, avgCentreCoords - size.height / 2);
+                    alignVertical(v, myGraph, targetCoordVal);
             }
         }
 
